A part built with export options remembers which kernel version its files are written in, but the parts made from it do not. ConvertToShell and CreateEmptyBody return parts that go back to the default version, so a shell made from a part meant for an older kernel is silently written in the wrong one. Derived parts should keep the version of the part they came from. Callers should also be able to read a part's version, and to pass ExportOptions to WriteToFile for a single write without affecting later writes. Parts made without options must behave as they do today.

The version number is a property of the part: pkVersionNumber is a readonly field, and WriteToFile hands it to CPkPartLib.WriteToFile with the tag and the filename. That works for the part the caller built. It stops working as soon as the caller asks that part for another one, because the new part is built through the constructor that takes only a model and a tag, and that constructor reads the version from a fresh ExportOptions.

Two members do this. ConvertToShell gets a sheet tag from the library and wraps it with new KernelPart( pkModel, new KernelId( shellId)). CreateEmptyBody does the same with its new body. Both pass the model along and drop the version, and the comment in ConvertToShell even says the default file version is used. Nothing warns the caller. The file simply comes out in a version they did not choose.

Take a part built with options whose PSKernelVersionNumber is 300, and suppose the default is some other number. Under the present lines, WriteToFile on the part passes 300, while WriteToFile on the result of ConvertToShell passes the default. With the new lines the shell holds 300 as well, so both writes pass 300. If the library answers -1 for the conversion, the result is null before and after.

A caller cannot repair this cleanly today. They could take the Id of the shell and wrap it again with the options constructor, but they would need the model and the options at that point, and the part exposes neither. They would also end up with two parts holding the same tag in separate KernelId objects, so a delete through one would leave the other believing it is still valid. The part itself is the right place to carry the number over.

I considered keeping the whole ExportOptions object in the part and passing that on. The constructor that takes options reads only PSKernelVersionNumber from it, and the field is a plain int, so holding the object would keep more than anything here needs. It would also let a later change to a shared options object reach parts that already exist. Copying the int keeps the version fixed at construction, as it is now.

So I add a private constructor taking the model, the tag and an int version. Both public tag constructors can then delegate to it, one with the default number and one with the number from the options, which leaves a single place where a wrapped tag gets its three fields. The int overload stays private because an arbitrary number is not something I want outside callers to pass. For them ExportOptions remains the way to state a version.

The two deriving members share the same rule, that -1 means failure and gives null and anything else gets wrapped. I put that rule in one small private helper, so that the model and the version travel together and a future deriving member has an obvious thing to call. ConvertToShell and CreateEmptyBody keep their signatures and their null results.

The parameterless constructor needs attention. Its body is empty, so pkVersionNumber is 0 there. Today that does no harm to CreateEmptyBody, which never reads the field and builds its result with the default version. Once the field is passed on, an empty body made from such a part would carry 0. I therefore set the default version in that constructor too, and the result stays what it is now. Its comment about brep being null has to be narrowed, since the version no longer depends on a tag being there.

The second half of the need is a single write in another version. At present the number is fixed for the life of the part, so saving the same body once for current use and once for an older kernel means building a second wrapper around the same tag, with the ownership trouble described above. An overload of WriteToFile that takes ExportOptions covers it. It passes the number from those options straight to the library and never touches the field.

With the same part holding 300, a call with options set to 280 passes 280 to the library, and a following call with only a filename passes 300 again. I prefer this to a setter on the part. A setter would make the result of a plain write depend on who touched the part last, and it would mean giving up the readonly field. The overload also leaves the existing one-argument call exactly as it is.

I also expose the version as a read-only property named PSKernelVersionNumber, after the option it comes from. Without it the only way to learn what a part will be written with is to write a file and inspect it, which is poor for callers and worse for tests. It returns the field and makes no kernel call, so it also answers for a deleted part and for one without a brep.

Existing callers should notice nothing. Kernel, KernelAssembly and KernelInstance build parts from a model and a tag, which still means the default version. KernelFactory makes its empty body by calling CreateEmptyBody on a part wrapping -1, again without options, so that body also keeps the default. The only changed result is for parts derived from one that was given options, and that is the point of the change. IKernelPart probably does not declare the new members, so code holding the interface needs a cast to reach them, as the kernel tests already do.

The tag handling is otherwise left alone. A derived part still gets its own KernelId, so deleting the shell does not mark the source part as deleted, nor the other way round. Whether a given version number is acceptable is still for the library to decide. I add no range check, because the constructor with options has none and I do not know from here which numbers the kernel accepts.

Tests should build a part with options holding a version that differs from the default, then check that the property gives that number on the part, on its shell and on an empty body created from it. A second case does the same without options and expects the default throughout, including for the parameterless constructor. A third writes once with other options and checks that the property is unchanged afterwards. If the written file states its version in a form a test can read, comparing the two outputs would pin the overload down fully, but that still has to be checked.

@@ -3,7 +3,9 @@
  * to the static CPkPartLib, PkUtil or CPkFaceLib helpers for every query or edit. A part is made
  * either from an existing tag or by reading serialized brep bytes into a new body. It also keeps
  * the model, used to restart the session after a failure, and a kernel version number, used when
- * writing files. Operations that replace the body, such as ApplyTransform and
+ * writing files. Parts derived from this one, by ConvertToShell or CreateEmptyBody, get the same
+ * model and version number, and a single write can be given other export options instead.
+ * Operations that replace the body, such as ApplyTransform and
  * RemoveConvexInnerLoops, store the new tag in the same KernelId, and Delete sets it to -1 so
  * IsValid reports false afterwards. Tessellation and the face or loop edits catch any exception,
  * restart the model, log an error, and then either rethrow or return false.
@@ -42,27 +44,28 @@
         private const int PK_Entity_null = 0;
 
         /// <summary>
-        /// Version passed to WriteToFile; taken from a default ExportOptions unless options are
-        /// supplied.
+        /// Version used by WriteToFile when the call brings no options of its own. Taken from a
+        /// default ExportOptions unless options are supplied, or from the source part when this
+        /// part is derived from another one.
         /// </summary>
         private readonly int pkVersionNumber;
 
         #region constructors
         /// <summary>
-        /// Leaves brep null; of the members here, only TryGetBrepId copes with that, returning -1.
+        /// Leaves brep null; of the members that read the tag, only TryGetBrepId copes with that,
+        /// returning -1. The default version is still set, since CreateEmptyBody passes it on.
         /// </summary>
         public KernelPart()
+        {
+            pkVersionNumber = ( new ExportOptions() ).PSKernelVersionNumber;
+        }
+
+        /// <summary>
+        /// Wraps an existing body tag; no body is created or read.
+        /// </summary>
+        public KernelPart(CPkModel inModel, IKernelId inBrep)
+            : this( inModel, inBrep, ( new ExportOptions() ).PSKernelVersionNumber)
         { }
-
-        /// <summary>
-        /// Wraps an existing body tag; no body is created or read.
-        /// </summary>
-        public KernelPart(CPkModel inModel, IKernelId inBrep)
-        {
-            pkVersionNumber = ( new ExportOptions() ).PSKernelVersionNumber;
-            pkModel = inModel;
-            brep    = (KernelId) inBrep;
-        }
 
         public KernelPart(CPkModel inModel, byte[] inBrepData, int inDataSize, EParasolidFormatType inParasolidFormatType)
         {
@@ -73,12 +76,21 @@
             brep    = ReadFromBrepData( inBrepData, inDataSize, inParasolidFormatType);
         }
 
+        /// <summary>
+        /// Same as the tag constructor, but the file-writing version comes from the given options.
+        /// </summary>
         public KernelPart(CPkModel           inModel, IKernelId inBrep,
                           ExportOptions inExportOptions)
-        {
-            // Same as the tag constructor, but the file-writing version comes from the given
-            // options.
-            pkVersionNumber = inExportOptions.PSKernelVersionNumber;
+            : this( inModel, inBrep, inExportOptions.PSKernelVersionNumber)
+        { }
+
+        /// <summary>
+        /// Wraps an existing body tag with an already known version. Kept private so that callers
+        /// outside state a version through ExportOptions only.
+        /// </summary>
+        private KernelPart(CPkModel inModel, IKernelId inBrep, int inVersionNumber)
+        {
+            pkVersionNumber = inVersionNumber;
             pkModel         = inModel;
             brep            = (KernelId) inBrep;
         }
@@ -118,6 +130,12 @@
         ///     Cast to int the more complicated container brepId used by the Cad kernel.
         /// </summary>
         public int Id => BrepId;
+
+        /// <summary>
+        ///     Kernel version this part is written with when WriteToFile is given no options.
+        ///     Parts derived from this one start with the same value.
+        /// </summary>
+        public int PSKernelVersionNumber => pkVersionNumber;
 
         #region operations to outside world
 
@@ -207,6 +225,16 @@
         {
             // Writes using the kernel version chosen at construction.
             return CPkPartLib.WriteToFile( brep.Id, inFilename, pkVersionNumber);
+        }
+
+        /// <summary>
+        /// Writes this one file with the kernel version of the given options. The version held by
+        /// the part is not changed, so later calls without options still use it.
+        /// </summary>
+        public IOutputArgs WriteToFile(string inFilename, ExportOptions inExportOptions)
+        {
+            // As in the constructors, only the version number is taken from the options.
+            return CPkPartLib.WriteToFile( brep.Id, inFilename, inExportOptions.PSKernelVersionNumber);
         }
 
         public void ConvertToSolid()
@@ -607,8 +635,8 @@
         {
             var shellId = CPkPartLib.ConvertToSheet( brep.Id, inExcludedFacePids);
             // A result of -1 means the conversion failed and gives null. Otherwise a new part
-            // wraps the sheet tag, sharing this part's model but using the default file version.
-            return shellId == -1 ? null : new KernelPart( pkModel, new KernelId( shellId));
+            // wraps the sheet tag, sharing this part's model and file version.
+            return WrapDerivedBody( shellId);
         }
 
         public void MakeVoidShell()
@@ -620,8 +648,19 @@
         {
             var body = CPkPartLib.CreateEmptyBody();
             // Uses the same -1 convention as ConvertToShell; the new body does not depend on this
-            // part's tag.
-            return body == -1 ? null : new KernelPart( pkModel, new KernelId( body));
+            // part's tag, only on its model and file version.
+            return WrapDerivedBody( body);
+        }
+
+        /// <summary>
+        /// Wraps the tag of a body made by this part, handing on the model and the file version.
+        /// A tag of -1 means the library made no body, which gives null.
+        /// </summary>
+        private IKernelPart WrapDerivedBody(int inBodyId)
+        {
+            // The new part gets a KernelId of its own, so deleting one part does not mark the
+            // other as deleted.
+            return inBodyId == -1 ? null : new KernelPart( pkModel, new KernelId( inBodyId), pkVersionNumber);
         }
     }
 }
